When a repository in the current scope briefly has no usable snapshot, its group disappears from the changes list, and everything the user set up there goes with it. Once the repository can be read again, its files come back with their initial commit ticks, the group with its initial expansion, and the file that was being viewed is no longer selected. A file deliberately left out can therefore slip into the next commit. The list should bring all of this back when the repository returns, also during an amend, and still forget repositories that leave the scope or become clean.

Rebuild skips any repository whose snapshot is null or faulted: the guard on item.Snapshot goes straight to continue, so no group is built for it. That is sensible for display, because there is nothing trustworthy to list. The trouble is that the groups are also the only place where the user's choices live between rebuilds. The expansion map comes from Groups, and CaptureCommitInclusion fills its snapshot from Groups as well, one entry per group. A repository without a group therefore leaves no trace for the following rebuild.

So a fault costs two rebuilds to show its damage. The first one, with the faulted snapshot, still captures the old ticks and expansion but has no group to apply them to, and they are dropped when the method ends. The second one, with the snapshot healthy again, captures from groups that no longer include this repository and finds nothing to restore.

Take a repository with a.cs ticked, b.cs deliberately unticked, and its group collapsed. After a faulted rebuild and a good one, the present lines hold no entry for that path, so b.cs gets its starting value, which for a tracked file is probably ticked, and the group opens in whatever state a new group has. With the new lines the first rebuild stores a.cs as true, b.cs as false and the expansion as false, and the second reads them back: b.cs stays unticked and the group stays collapsed.

The b.cs case is the one that matters most. The commit path reads GetCommitInclusionByRepository, so a tick that returns by itself is a file the user did not mean to commit. The reverse also hurts: an untracked file ticked by hand probably comes back unticked and is silently left out.

The selection has the same weakness. RestoreSelection returns at once when nothing is selected. During the faulted rebuild no match is found, SelectedChange becomes null and the diff is cleared. From then on every rebuild takes the early return, so the file is never selected again even though it is back in the list.

I considered keeping a placeholder group, or the old group, on screen while the repository is unreadable. That would preserve everything for free, but it would show stale files as if they were current, and those ticks would feed the commit. Hiding the group is right; only the memory is missing. I therefore keep the state beside the groups, in private fields, and leave what is displayed during the fault as it is.

The state must not outlive its reason. RememberAbsentRepositories clears both maps and refills them on each rebuild, only for the paths that the same loop has just skipped. A repository that leaves the scope is never visited, so it falls out. One that becomes clean has a healthy snapshot and is not in the absent set, so later changes there begin with their starting values, as they do now. A repository that stays faulted over several rebuilds is carried forward each time, because its stored entries are merged into the expansion map and into the captured inclusion before being stored again.

I put the inclusion merge inside CaptureCommitInclusion rather than in Rebuild. That method probably also supplies the state saved when amend starts, and a repository that happens to be absent at that moment should be part of that saved state too. TryAdd makes live groups win, although a path should never be both shown and absent. The stored per-file dictionaries are shared, not copied, and nothing in these lines modifies them after capture.

Amend needs extra care. HEAD inclusion is armed by a flag that one rebuild consumes. If a repository is absent in exactly that rebuild, it misses its turn. Today it then comes back with starting values; with remembered ticks alone it would come back with the choices made before the amend, which is arguably worse, since a file contained in HEAD could sit there unticked. I therefore note such repositories in _headInclusionOwed and let TryHeadInclusion honour that per repository.

As an example, suppose HEAD contains a.cs, the user had a.cs unticked before amending, and the repository is faulted when the flag is consumed. On its return the flag is already false, so the present guard gives no answer from HEAD. With the new guard the path is still owed, the HEAD paths are consulted, and a.cs is ticked. If no HEAD paths are loaded for that repository, the method still reports no answer and the remembered tick applies.

The owed set is narrowed to the currently absent repositories at the end of each rebuild, so each repository gets HEAD inclusion once and later manual ticks are not overwritten. It also has to be emptied where the flag is disarmed on discarding the pre-amend snapshot. Otherwise a repository returning after the amend is over could still be ticked from HEAD.

For the selection I remember the repository path and file path only when the match is missing and the repository is absent. A file that vanished from a readable repository stays forgotten, as now. While the repository remains absent the memory is kept; once it is no longer absent there is a single attempt, found or not. If the user has selected something else by the next rebuild, the remembered file is dropped so the list does not pull them away. Someone who picks another file and then clears the selection before any rebuild would still get the old file back, which I accept as harmless.

The branches for unsaved worktree edits stay ahead of this. With a missing match and unsaved edits, RestoreSelection returns before reaching the new lines, so the old selection is kept and nothing is remembered. Reselecting goes through the SelectedChange setter without suppression, so the diff should load as for a normal selection; that the change handler does so for a null old value still has to be checked. I move the lookup by repository and file path into FindChange, because the restore and the reselect need exactly the same comparison.

Tests should drive SetScope with a healthy snapshot, then a faulted one, then a healthy one again, and check that an unticked tracked file, a ticked untracked file, a collapsed group and the selected file all survive, including over two faulted rounds. Counter-cases should show that a repository removed from the scope or clean in between returns with starting values, that a selection made meanwhile is left alone, and that a repository absent when HEAD inclusion is applied receives it exactly once on its return.

@@ -43,6 +43,30 @@
     private readonly Dictionary<string, HashSet<string>> _amendHeadPaths = new(PathUtilities.PathComparer);
 
     /// <summary>
+    /// Repositories of the current scope that the last Rebuild could not show because their
+    /// snapshot was missing or faulted.
+    /// </summary>
+    private HashSet<string> _absentRepositories = new(PathUtilities.PathComparer);
+
+    /// <summary>
+    /// What the user had set up in the absent repositories, kept only until they are shown again,
+    /// turn out clean or leave the scope.
+    /// </summary>
+    private readonly Dictionary<string, bool> _absentExpansion = new(PathUtilities.PathComparer);
+    private readonly Dictionary<string, Dictionary<string, bool>> _absentInclusion = new(PathUtilities.PathComparer);
+
+    /// <summary>
+    /// Absent repositories that missed the rebuild which applied HEAD inclusion; they receive it
+    /// in the rebuild that shows them again.
+    /// </summary>
+    private readonly HashSet<string> _headInclusionOwed = new(PathUtilities.PathComparer);
+
+    /// <summary>
+    /// The selected file at the time its repository became absent, null when there is none.
+    /// </summary>
+    private (string RepositoryPath, string Path)? _absentSelection;
+
+    /// <summary>
     /// Starts empty so CanRefresh is false until SetScope supplies repositories.
     /// </summary>
     private RepositoryScope _scope = RepositoryScope.Empty;
@@ -323,15 +347,21 @@
             }
             snapshot[group.Repository.RepositoryPath] = perPath;
         }
+        // Absent repositories have no group, so they contribute the states they last showed.
+        foreach (var (repositoryPath, remembered) in _absentInclusion)
+        {
+            snapshot.TryAdd(repositoryPath, remembered);
+        }
         return snapshot;
     }
 
     private bool TryHeadInclusion(string repositoryPath, FileChange change, out bool isChecked)
     {
         isChecked = false;
-        // Reports no answer unless HEAD inclusion is armed and HEAD paths are loaded for this
-        // repository.
-        if (!_applyHeadInclusion || !_amendHeadPaths.TryGetValue(repositoryPath, out var paths))
+        // Reports no answer unless HEAD inclusion is armed, or still owed to this repository, and
+        // HEAD paths are loaded for it.
+        var applies = _applyHeadInclusion || _headInclusionOwed.Contains(repositoryPath);
+        if (!applies || !_amendHeadPaths.TryGetValue(repositoryPath, out var paths))
         {
             return false;
         }
@@ -390,7 +420,9 @@
         _hasPreAmendUiSnapshot = false;
         _preAmendMessage = string.Empty;
         _preAmendInclusion = null;
-        // Also disarms HEAD inclusion so a later rebuild does not re-check HEAD files.
+        // Also disarms HEAD inclusion, including any still owed to absent repositories, so a later
+        // rebuild does not re-check HEAD files.
+        _headInclusionOwed.Clear();
         _applyHeadInclusion = false;
     }
 
@@ -400,6 +432,10 @@
             g => g.Repository.RepositoryPath,
             g => g.IsExpanded,
             PathUtilities.PathComparer);
+        foreach (var (repositoryPath, isExpanded) in _absentExpansion)
+        {
+            expansion.TryAdd(repositoryPath, isExpanded);
+        }
 
         // A pending restore wins over the live state and is cleared so it applies to a single
         // rebuild only.
@@ -418,11 +454,14 @@
 
         Groups.Clear();
         var built = new List<RepositoryChangesGroupViewModel>();
+        var absent = new HashSet<string>(PathUtilities.PathComparer);
         foreach (var item in _scope.Repositories)
         {
-            // Repositories without a snapshot or with a faulted one produce no group.
+            // Repositories without a snapshot or with a faulted one produce no group, but their
+            // state is remembered below for the rebuild that shows them again.
             if (item.Snapshot is not { IsFaulted: false } snapshot)
             {
+                absent.Add(item.RepositoryPath);
                 continue;
             }
 
@@ -560,7 +599,10 @@
 
         Groups.AddRange(built);
 
-        // HEAD inclusion is applied by a single rebuild only.
+        // Runs before the flag is cleared, because absent repositories have just missed it.
+        RememberAbsentRepositories(absent, expansion, preserved);
+
+        // HEAD inclusion is applied to each repository by a single rebuild only.
         _applyHeadInclusion = false;
         OnPropertyChanged(nameof(HasAnyChanges));
         OnPropertyChanged(nameof(CommitScopeLabel));
@@ -596,20 +638,74 @@
         DiscardSelectedCommand.NotifyCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Replaces the remembered state with that of the repositories the current rebuild could not
+    /// show; everything about other repositories is forgotten.
+    /// </summary>
+    private void RememberAbsentRepositories(
+        HashSet<string> absent,
+        IReadOnlyDictionary<string, bool> expansion,
+        IReadOnlyDictionary<string, Dictionary<string, bool>> inclusion)
+    {
+        _absentRepositories = absent;
+        _absentExpansion.Clear();
+        _absentInclusion.Clear();
+        foreach (var repositoryPath in absent)
+        {
+            if (expansion.TryGetValue(repositoryPath, out var isExpanded))
+            {
+                _absentExpansion[repositoryPath] = isExpanded;
+            }
+            if (inclusion.TryGetValue(repositoryPath, out var perPath))
+            {
+                _absentInclusion[repositoryPath] = perPath;
+            }
+        }
+
+        if (_applyHeadInclusion)
+        {
+            _headInclusionOwed.UnionWith(absent);
+        }
+        // Repositories shown by this rebuild have received their HEAD inclusion.
+        _headInclusionOwed.IntersectWith(absent);
+    }
+
+    /// <summary>
+    /// Finds the current view model with the given repository path and file path.
+    /// </summary>
+    private FileChangeViewModel? FindChange(string repositoryPath, string path) => Groups
+        .SelectMany(g => g.All)
+        .FirstOrDefault(c =>
+            PathUtilities.PathComparer.Equals(c.Repository.RepositoryPath, repositoryPath)
+            && c.Path == path);
+
+    private void ReselectReturnedChange()
+    {
+        if (_absentSelection is not { } wanted || _absentRepositories.Contains(wanted.RepositoryPath))
+        {
+            return;
+        }
+
+        // The repository is back or has left the scope, so there is only one attempt.
+        _absentSelection = null;
+        var match = FindChange(wanted.RepositoryPath, wanted.Path);
+        if (match is not null)
+        {
+            SelectedChange = match;
+        }
+    }
+
     private void RestoreSelection()
     {
         if (SelectedChange is null)
         {
-            return;
-        }
-
-        // Finds the rebuilt view model with the same repository path and file path as the current
-        // selection.
-        var match = Groups
-            .SelectMany(g => g.All)
-            .FirstOrDefault(c =>
-                PathUtilities.PathComparer.Equals(c.Repository.RepositoryPath, SelectedChange?.Repository.RepositoryPath!)
-                && c.Path == SelectedChange?.Path);
+            ReselectReturnedChange();
+            return;
+        }
+
+        // A live selection takes the place of a remembered one.
+        _absentSelection = null;
+        var match = FindChange(SelectedChange.Repository.RepositoryPath, SelectedChange.Path);
 
         // When the selected file disappeared but the diff has unsaved edits, the old selection and
         // diff are kept.
@@ -626,6 +722,14 @@
             SelectedChange = match;
             _suppressSelectionChange = false;
             return;
+        }
+
+        if (match is null
+            && SelectedChange is { } lost
+            && _absentRepositories.Contains(lost.Repository.RepositoryPath))
+        {
+            // Only the repository is missing, so the file is selected again when it returns.
+            _absentSelection = (lost.Repository.RepositoryPath, lost.Path);
         }
 
         SelectedChange = match;
